StringToUtf8 always returns the whole string, however many bytes it takes. A caller whose native field holds a fixed number of bytes needs to cap the size, terminator included, without cutting a character in half. Calls that give no cap must behave as today.

StringToUtf8 encodes the whole string, grows the array by one and writes a 0 into the last slot. The size of the result therefore depends only on the text. A caller cannot work around this by shortening the string first, because UTF-8 length is not character count: é takes two bytes. Callers use this method for user-entered values such as name, email and phone, which are probably the fields where a fixed byte size matters, although the actual native limits still have to be checked before any call passes one.

I put the cap on StringToUtf8 itself as an optional MaxBytes parameter, defaulting to int.MaxValue, so existing calls compile unchanged and get the same array. MaxBytes covers the terminating 0, because that is how the size of a native buffer is normally stated. Cutting the finished array in the caller would mean repeating both the boundary logic and the termination. Encoding character by character until the space runs out would also work, but the bytes already show where characters start: every continuation byte has the top bits 10. It is enough to begin at MaxBytes - 1 and step back while the first dropped byte is a continuation byte.

Take "Zoé", which encodes to 5A 6F C3 A9. Today the result is always those four bytes plus 0. With MaxBytes 5 it is still that five-byte array. With MaxBytes 4 the cut first falls at index 3, on A9, so it moves back to index 2, and the result is 5A 6F 00. That is one byte under the cap, but it contains no broken character.

A cap of 1 gives just the terminator. A cap below 1 leaves no room even for that, so it throws ArgumentOutOfRangeException. A null string without a cap still reaches GetBytes and throws there. Tests should pin down the exact fit, the cut inside é, a four-byte character that is dropped whole, and the uncapped call. A letter followed by a separate combining accent can still lose the accent, which I accept because the bytes remain valid UTF-8.

@@ -20,16 +20,31 @@
         /// <summary>
         /// Converts nullterminated string to UTF8 bytes
         /// </summary>
+        /// <param name="StrToConvert">String to convert</param>
+        /// <param name="MaxBytes">Largest size of the returned array, including the final 0.
+        /// A longer string is cut after the last character that fits completely.</param>
         /// ----------------------------------------------------------------------------
-        public static byte[] StringToUtf8(string StrToConvert)
+        public static byte[] StringToUtf8(string StrToConvert, int MaxBytes = int.MaxValue)
         {
+            if (MaxBytes < 1)
+                throw new ArgumentOutOfRangeException("MaxBytes");
+
             // A null string makes GetBytes throw ArgumentNullException. "Ab" gives two bytes that
             // grow to three with the final 0, and a character such as é takes two bytes, so the
             // array length counts bytes, not characters.
             Byte[] output = Encoding.UTF8.GetBytes(StrToConvert);
 
+            int length = output.Length;
+            if (length >= MaxBytes)
+            {
+                // Bytes of the form 10xxxxxx continue a character, so step back to its first byte.
+                length = MaxBytes - 1;
+                while (length > 0 && (output[length] & 0xC0) == 0x80)
+                    --length;
+            }
+
             //! This is to make Null Terminated Strings
-            Array.Resize(ref output, (output.Length + 1));
+            Array.Resize(ref output, (length + 1));
 
             //! Null Terminate
             output[(output.Length - 1)] = 0;
